The duplicate check for a new pick in the tag control is a hand-written loop inside the property callback, and it reads the pick's identifier again for every listed item. Make the check easy to read and read that identifier once per pick, while accepting and rejecting the same picks.

The callback walks `tagControl.SelectedItems` with a `foreach`, reads the identifier from both the listed item and `e.NewValue`, and returns from the whole callback on the first match. The loop answers a yes-or-no question, but the reader has to work that out from an early return nested two levels inside it. The value in `idToAdd` belongs to the pick rather than to the loop item, yet it is fetched by reflection on every pass.

I prefer to move the question into a private method, `IsListed`, which answers it with `Any`. Putting the LINQ expression directly in the callback would also work, but a named condition keeps the callback down to its decision: return if listed, otherwise add. `SelectedItems` is used as a non-generic list, so `Cast<object>()` is needed before `Any`. The method takes the `PropertyInfo` that the callback already holds, which requires the `System.Reflection` import, and so the property is not looked up a second time.

With listed Ids 5 and 7 and a pick with Id 7, the present loop reads the pick's Id twice and returns at the second item. The new check reads it once, `Any` stops at the same item, and the callback still returns. A pick with Id 9 matches neither item and is appended in both versions. A listed item with a null Id gives null from `?.Equals`, and comparing that with `true` yields false, so it still never counts as a match. The call also stays on the listed item's value, so a custom `Equals` is used in the same direction as before.

One small difference is that the pick's identifier getter now runs once even when the list is empty, where the loop never calls it. That should be harmless for an ordinary identifier property. A test should pin down the 7 and 9 cases, a listed null Id with a null pick Id, which must still be appended, and a first pick into an empty list.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -224,19 +225,24 @@
                     // "Id" and listed Ids 5 and 7, a pick with Id 7 returns here, while a pick
                     // with Id 9 is appended. A listed item whose Id is null never counts as a
                     // match.
-                    foreach (var item in tagControl.SelectedItems)
+                    if (tagControl.IsListed(e.NewValue, propertyInfo))
                     {
-                        var itemId = propertyInfo.GetValue(item);
-                        var idToAdd = propertyInfo.GetValue(e.NewValue);
-                        if (itemId != null && itemId.Equals(idToAdd))
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     tagControl.SelectedItems.Add(e.NewValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a listed item has the same identifier value as the picked item.
+        /// </summary>
+        private bool IsListed(object pickedItem, PropertyInfo identifier)
+        {
+            var idToAdd = identifier.GetValue(pickedItem);
+            return SelectedItems.Cast<object>()
+                .Any(item => identifier.GetValue(item)?.Equals(idToAdd) == true);
         }
 
         private static void AllowWrapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
